The list's slide setup is written out in full twice, once for each slide direction, although the two versions differ only in where the panel sits and where the list is hidden. Any adjustment to the slide has to be made in both and can easily drift apart. Describe the slide once, with position names that say what they mean. Every on-screen position must stay exactly as it is.

The slide setup branches on isGotoTop, and each branch assigns the same four things: the panel position, the list position, and the tween's from and to. Inside each branch the isOpen conditional is repeated three times, and the list position always uses the same expression as from. So one fact, that the list starts at one end and travels to the other, is spelled out six times across the two halves. Someone changing how the slide starts has to touch both halves and keep the signs right in each.

Comparing the branches, only two values really depend on isGotoTop. The panel sits at topPos or at zero, and the hidden end of the list is -topPos or topPos. The shown end is downPos in both. That name doesn't help either: it is simply the place where the open list rests, whichever side it came from. I rename it to shownPos and give it a short summary, so that it pairs naturally with a local called hiddenPos. The field has no access modifier, so it is private to the class and no caller can depend on the old name.

With hiddenPos chosen from isGotoTop, isOpen only decides which end comes first. I put that into startPos, which feeds both the list position and from, so the two can't disagree. I considered a helper taking the panel position and hidden end as arguments, called from each branch, but that keeps the branch and adds a method for a handful of assignments. Storing the hidden end in a field when the direction is set would also work, but it adds state that has to be kept in step with isGotoTop. Two locals are enough.

Take opening with isGotoTop true. Today the panel goes to (0, 227, 0), the list and from go to (0, -227, 0), and to is zero. With the new lines hiddenPos is (0, -227, 0), startPos equals it, and to is shownPos, which is zero, so the result is identical. Now closing with isGotoTop false: today the panel is at zero, the list and from are at zero, and to is (0, 227, 0). The new lines give hiddenPos (0, 227, 0), startPos zero and to (0, 227, 0), again the same. The team creation screen passes false for the direction, so this second mode is the one it relies on.

I keep the assignments in their present order, panel, list, from, to, all ahead of ResetToBeginning, so the restart still picks up the new start position. The comment describing the two directions stays correct as written. A test should pin all four combinations of isGotoTop and isOpen, checking the panel position, the list position, from and to in each. The sign of the hidden end deserves the most attention, because a slip there would send the list in from the wrong side while the open position still looked right.

@@ -40,7 +40,11 @@
     /// Offset for the panel and for the hidden list position, 227 units on y.
     /// </summary>
     Vector3 topPos = new Vector3(0, 227, 0);
-    Vector3 downPos = Vector3.zero;
+
+    /// <summary>
+    /// Position of the list inside the panel while it is open, the same for both slide directions.
+    /// </summary>
+    Vector3 shownPos = Vector3.zero;
 
     bool isGotoTop = false;
     int panelDepth = 0;
@@ -253,22 +257,14 @@
             // With isGotoTop the panel sits at y 227 and the list slides from y -227 to 0 when
             // opening, and back when closing. Otherwise the panel sits at 0 and the list slides
             // from y 227 to 0, and back.
-            if (isGotoTop)
-            {
-                TwPanel_pn.transform.localPosition = topPos;
-                ScrollArea_go.transform.localPosition = isOpen ? -topPos : downPos;
-
-                AreaTwPos.from = isOpen ? -topPos : downPos;
-                AreaTwPos.to = isOpen ? downPos : -topPos;
-            }
-            else
-            {
-                TwPanel_pn.transform.localPosition = Vector3.zero;
-                ScrollArea_go.transform.localPosition = isOpen ? topPos : downPos;
-
-                AreaTwPos.from = isOpen ? topPos : downPos;
-                AreaTwPos.to = isOpen ? downPos : topPos;
-            }
+            Vector3 hiddenPos = isGotoTop ? -topPos : topPos;
+            Vector3 startPos = isOpen ? hiddenPos : shownPos;
+
+            TwPanel_pn.transform.localPosition = isGotoTop ? topPos : Vector3.zero;
+            ScrollArea_go.transform.localPosition = startPos;
+
+            AreaTwPos.from = startPos;
+            AreaTwPos.to = isOpen ? shownPos : hiddenPos;
 
             // Restarting from the new start position makes each toggle play the full slide.
             AreaTwPos.ResetToBeginning();
